Wrapping existing activity data as a motion activity accepts the wrong kind of motion. A MoveToHome can be wrapped as a Move, which then offers a destination, speed and timeout that a home motion does not have. A Move can equally be wrapped as a MoveToHome, which hides the target it was given. Neither mix-up is noticed. Both should fail at once with an ArgumentException that names the two activity types involved, since a wrong motion is costly to discover later. Null, plain activity data and data of the matching type must keep working as they do now.

Both classes here derive from ActivityData, and each has an internal constructor that takes an ActivityData and hands it straight to the base constructor. The parameter type is the common base, so the compiler is satisfied by any activity at all. Nothing in either constructor looks at what it was given. For Move and MoveToHome that matters, because they sit side by side, have nearly the same name and mean opposite things about where the target comes from.

The header comment states the difference: Move carries a Vector destination plus speed, timeout, strategy and part settings, while MoveToHome has no parameters. If a MoveToHome is wrapped as a Move, the result has typed access to a destination nobody supplied. The other way round, the result is a MoveToHome with no typed property that would reveal that a destination was ever set. In both cases the static TypeName of the wrapper says one thing and the object it came from says another.

Take new Move(home), where home is a MoveToHome. Under the present constructor the argument goes to base(dataObject) with no check in Move, so Move itself raises no objection. With the new one the argument is examined first and an ArgumentException is thrown, with dataObject as the parameter name. Its text begins "A MoveToHome activity cannot be wrapped as Move", given that TypeName yields the name registered in the ModelObject attribute. Now take new Move(other), where other is itself a Move: the same reference reaches the base constructor before and after.

The check has to happen before the base constructor runs, since I don't want a half-built wrapper around the wrong data, and I don't know whether the base constructor keeps a reference or copies. In C# the only room for that is the constructor initializer, so each class gets a small private static method that returns its argument when acceptable and throws otherwise. A test in the constructor body would be shorter, but it would run only after the base had already taken the wrong object in.

I use a plain type test, is MoveToHome in one class and is Move in the other. Comparing the registered names through the ModelObject attribute is the obvious alternative, and it would also catch unrelated activities. It would, however, rest on assumptions about which types carry that attribute and what whoever builds these wrappers passes in, and a wrong assumption there would reject data that is fine today. The type test rejects exactly the pair whose meaning is known to conflict, and nothing else.

That choice leaves a limit I want to be honest about. An ActivityData that is neither a Move nor a MoveToHome object, but whose stored contents describe the other motion, still passes. Recognising it would mean reading type information out of the base class, which probably exists but belongs to that class to interpret. Plain ActivityData is most likely the normal input for these constructors, so letting it through unchanged is also the safe default.

Null needs a deliberate decision. The is operator gives false for null, so a null argument falls through and is returned as it came, and the base constructor sees precisely what it sees today. Whether null is legitimate there is a matter for the base class, and introducing a new failure for it here would be a different change from the one wanted. The comment on the Move constructor says so, so that nobody later reads the missing null test as an oversight.

Subclasses behave sensibly with the type test. Neither class is sealed, so something could derive from MoveToHome; such an object is still a home motion and is still refused by Move. Something derived from Move is still accepted by Move and refused by MoveToHome. An exact comparison of runtime types would get the first of these wrong by letting the derived home motion through.

The two messages differ on purpose. For Move the reason given is that the source carries no destination; for MoveToHome it is that the destination and motion settings would be hidden. Both take the type names from TypeName instead of repeating literals, so they follow the registered names. The file needs using System for ArgumentException and String, and the names it brings in should not clash with the ones already in use here.

The constructors are internal, so the only code that could notice is inside the same assembly. Probably that is whatever turns stored activities into typed ones. It is still worth checking that nothing there deliberately converts one motion into the other by wrapping, because such code would now get an exception. The header comment and the summary on MoveToHome should also describe the refusal, as the latter says only its registered type identity sets it apart.

Tests should pin down both refusals, including the parameter name and the presence of both type names in the message. They should also cover the accepted inputs: a Move wrapped as a Move, a MoveToHome wrapped as a MoveToHome, and a general ActivityData through each constructor. One case with a class derived from MoveToHome passed to Move would guard the choice of type test. For null, the test should only assert that the outcome is whatever the base constructor produces, not an ArgumentException about mismatched motion types.

@@ -2,8 +2,10 @@
  * Defines two motion activities. Move carries a Vector destination plus speed, timeout, strategy
  * and part settings. MoveToHome has no parameters at all. Both use the shared pattern: an internal
  * wrapping constructor, a public empty constructor, and a TypeName taken from the ModelObject
- * attribute.
+ * attribute. The wrapping constructors refuse each other's type: a MoveToHome is never taken for
+ * a Move, nor a Move for a MoveToHome, because only one of them carries its own target.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -14,7 +16,12 @@
     [ModelObject(ModelObjectType.Activity, "Move")]
     public class Move : ActivityData
 	{
-		internal Move(ActivityData dataObject) : base(dataObject)
+		/// <summary>
+		/// Wraps existing activity data as a Move. Anything that is not a MoveToHome, null
+		/// included, is passed to the base constructor as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">dataObject is a MoveToHome.</exception>
+		internal Move(ActivityData dataObject) : base(RejectMoveToHome(dataObject))
 		{
 		}
 
@@ -72,16 +79,41 @@
         {
             get { return new ParameterAccessor<int>(this, "Part"); }
         }
+
+        /// <summary>
+        /// Runs before the base constructor, so that no Move is built around a home motion, which
+        /// has no destination to offer.
+        /// </summary>
+        private static ActivityData RejectMoveToHome(ActivityData dataObject)
+        {
+            if (dataObject is MoveToHome)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "A {0} activity cannot be wrapped as {1}: it carries no destination.",
+                        MoveToHome.TypeName,
+                        TypeName),
+                    "dataObject");
+            }
+
+            return dataObject;
+        }
 	}
 
     /// <summary>
     /// MoveToHome declares no ParameterAccessor properties, so only its registered type identity
-    /// distinguishes it.
+    /// distinguishes it. A Move wrapped as a MoveToHome would show no sign of the destination it
+    /// was given, so the wrapping constructor refuses one.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "MoveToHome")]
     public class MoveToHome : ActivityData
 	{
-		internal MoveToHome(ActivityData dataObject) : base(dataObject)
+		/// <summary>
+		/// Wraps existing activity data as a MoveToHome. Anything that is not a Move, null
+		/// included, is passed to the base constructor as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">dataObject is a Move.</exception>
+		internal MoveToHome(ActivityData dataObject) : base(RejectMove(dataObject))
 		{
 		}
 
@@ -101,5 +133,24 @@
                 return (typeof(MoveToHome).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0]) as ModelObjectAttribute;
             }
         }
+
+        /// <summary>
+        /// Runs before the base constructor, so that a motion to a given target is never turned
+        /// into a home motion unnoticed.
+        /// </summary>
+        private static ActivityData RejectMove(ActivityData dataObject)
+        {
+            if (dataObject is Move)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "A {0} activity cannot be wrapped as {1}: its destination and motion settings would be hidden.",
+                        Move.TypeName,
+                        TypeName),
+                    "dataObject");
+            }
+
+            return dataObject;
+        }
 	}
 }
